The file helper states several things twice. The two clean-up operations each spell out their own list of file extensions, although three of those extensions are common to both. The path of the offline page is built in two methods, the "delete it if it is there" step is written out twice, and unpacking creates folders in two separate branches. A change to one copy can easily miss the other, and an update would then leave stale files behind. Please have each of these rules stated once. Callers must notice no difference: same signatures, same files removed, same results.

The trouble here is repetition rather than a wrong result. `RemoveOldWindowsServiceFiles` passes ".exe", ".dll", ".pdb", ".xml" to `RemoveFiles`, and `RemoveOldWebServiceFiles` passes ".dll", ".pdb", ".xml" followed by seven web extensions. The three shared ones are ordinary build output, so they belong to both kinds of installation for the same reason. If someone adds another build output extension to one call and forgets the other, nothing complains, and old files of that type survive in one kind of installation.

I want the shared extensions in one field, `SharedExtensions`, and one set for each kind of installation built from it. The alternative is to let `RemoveFiles` add the shared ones silently to whatever it is given. That is shorter, but a reader of the Windows service call would then see only ".exe" and have to open the private method to learn that libraries go too. With `WindowsServiceExtensions` and `WebServiceExtensions` declared beside the shared list, the whole rule can be read in one place at the top of the class.

There is one trap in this arrangement. Static field initialisers run in textual order, so `SharedExtensions` has to stand above the two sets. If it stood below them, it would still be null when `WithSharedExtensions` calls `Concat`, and the class would fail on first use. Nothing in the compiler warns about that, so the comment on the field says why it comes first.

The comparison must stay as it is. Today `RemoveFiles` compares the whole extension with `StringComparer.OrdinalIgnoreCase`, and it does so through a linear `Contains` over the array. I give the same comparer to the `HashSet<string>`, so its own `Contains` answers identically. Exact matching matters for the web list in particular: it holds ".html", while `AppOffline` is "app_offline.htm", so the offline page is not matched. Any looser test, such as one on the start of the extension, could delete the page in the middle of an update.

Take a service folder with `Service.exe`, `Core.DLL`, `Service.exe.config` and `notes.txt`. Under the present lines `Path.GetExtension` gives ".exe", ".DLL", ".config" and ".txt", so the first two files are deleted and returned. With the new set the answers are the same: ".exe" is contained, ".DLL" matches ".dll" without regard to case, and the other two are not in the set. For the web set, a file `site.css` is still removed and `app_offline.htm` is still kept.

`RemoveFiles` itself also does more bookkeeping than it needs. It keeps a `removed` list, skips non-matching files with `continue`, and adds each file after deleting it. I can select the matching files into a list first, delete them, and return that same list. `Directory.GetFiles` already returns a complete array before the first deletion today, so choosing the files up front does not change which files are considered, and their order stays the same. If a deletion throws, the exception still leaves the method at that file, the earlier files are gone, and no list is returned, exactly as now. A missing folder still gives an empty list.

The second repeated step is deletion. `PackZip` and `SetOnline` both test `File.Exists` and then call `File.Delete`. It is tempting to drop the test altogether, because `File.Delete` does not complain about a missing file. It does throw `DirectoryNotFoundException` when the folder is missing, though. `PackZip` creates `savePath` just before, so it would be safe there, but `SetOnline` creates nothing, and calling it for a folder that does not exist is harmless today. I therefore keep the test and move the pair into `DeleteIfExists`, with a comment that explains why the test is there.

As an example, suppose `SetOnline` gets a folder that was never installed. Now `File.Exists` is false for the page path and the method returns quietly. Through `DeleteIfExists` the same test gives false and the method again returns quietly. With a bare `File.Delete` it would throw instead. The page path is the third repetition: `SetOffline` and `SetOnline` each combine `folder` with `AppOffline`, and the two must agree or an application would never come back online. A small `OfflinePagePath` method settles that, while the text written to the page and the creation of the folder stay as they are.

In `UnpackZip` the loop has a branch for folder entries, which creates `destination` and continues, and a path for files, which creates the parent folder and extracts. Both need a folder to exist, and they differ only in which one. I name the condition `isFolder`, create the right folder in one call, and extract only when the entry is a file. An entry "bin/" has an empty `Name`, so `bin` is created and nothing is extracted. An entry "bin/Core.dll" creates `bin` and then extracts the file with overwriting on. The check on `destination` above these lines stays untouched and still runs before anything is created for that entry.

I did consider calling `Path.GetDirectoryName` for both kinds of entry, since a trailing separator makes it return the folder itself. That would remove the condition from the `CreateDirectory` call, but it relies on the trailing separator surviving path normalisation, which a reader would have to work out. The explicit choice is clearer and creates exactly the same folders as today.

The public signatures stay, including the `name` and `version` parameters that neither clean-up method uses, because other code probably passes them. Tests should pin the two extension lists with mixed-case names, the untouched `.config` and `app_offline.htm` files, the returned list and the empty list for a missing folder. They should also call `SetOnline` on a missing folder, run `PackZip` twice to the same file name, and unpack an archive holding an empty folder as well as a nested file.

@@ -15,6 +15,17 @@
         private const string AppOffline = "app_offline.htm";
 
         /// <summary>
+        /// Build output that both kinds of installation replace. It must stand before the sets made from it:
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] SharedExtensions = { ".dll", ".pdb", ".xml" };
+
+        private static readonly HashSet<string> WindowsServiceExtensions = WithSharedExtensions(".exe");
+
+        private static readonly HashSet<string> WebServiceExtensions =
+            WithSharedExtensions(".js", ".css", ".cshtml", ".html", ".asax", ".svc", ".map");
+
+        /// <summary>
         /// Extracts every entry into the folder, overwriting files already there; an entry that would land
         /// outside the folder is refused.
         /// </summary>
@@ -29,14 +40,10 @@
                     var destination = Path.GetFullPath(Path.Combine(root, entry.FullName.Replace('\\', '/')));
                     if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                         throw new IOException($"The entry '{entry.FullName}' is outside the target folder");
-                    if (string.IsNullOrEmpty(entry.Name))
-                    {
-                        Directory.CreateDirectory(destination);
-                        continue;
-                    }
-
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    entry.ExtractToFile(destination, true);
+                    var isFolder = string.IsNullOrEmpty(entry.Name);
+                    Directory.CreateDirectory(isFolder ? destination : Path.GetDirectoryName(destination));
+                    if (!isFolder)
+                        entry.ExtractToFile(destination, true);
                 }
             }
         }
@@ -50,8 +57,7 @@
                 return;
             Directory.CreateDirectory(savePath);
             var zipPath = Path.Combine(savePath, zipFilename);
-            if (File.Exists(zipPath))
-                File.Delete(zipPath);
+            DeleteIfExists(zipPath);
             ZipFile.CreateFromDirectory(zipDirectory, zipPath, CompressionLevel.Optimal, false);
         }
 
@@ -66,7 +72,7 @@
         /// </summary>
         public static List<string> RemoveOldWindowsServiceFiles(string folder, string name, bool recursive, Version version)
         {
-            return RemoveFiles(folder, recursive, ".exe", ".dll", ".pdb", ".xml");
+            return RemoveFiles(folder, recursive, WindowsServiceExtensions);
         }
 
         /// <summary>
@@ -74,23 +80,25 @@
         /// </summary>
         public static List<string> RemoveOldWebServiceFiles(string folder, string name, bool recursive, Version version)
         {
-            return RemoveFiles(folder, recursive, ".dll", ".pdb", ".xml", ".js", ".css", ".cshtml", ".html", ".asax", ".svc", ".map");
+            return RemoveFiles(folder, recursive, WebServiceExtensions);
         }
 
-        private static List<string> RemoveFiles(string folder, bool recursive, params string[] extensions)
+        private static HashSet<string> WithSharedExtensions(params string[] extensions)
         {
-            var removed = new List<string>();
+            return new HashSet<string>(SharedExtensions.Concat(extensions), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static List<string> RemoveFiles(string folder, bool recursive, HashSet<string> extensions)
+        {
             if (!Directory.Exists(folder))
-                return removed;
-            foreach (var file in Directory.GetFiles(folder, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
-            {
-                if (!extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
-                    continue;
+                return new List<string>();
+            var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var files = Directory.GetFiles(folder, "*", searchOption)
+                .Where(file => extensions.Contains(Path.GetExtension(file)))
+                .ToList();
+            foreach (var file in files)
                 File.Delete(file);
-                removed.Add(file);
-            }
-
-            return removed;
+            return files;
         }
 
         /// <summary>
@@ -99,12 +107,24 @@
         public static void SetOffline(string folder)
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, AppOffline), "<html><body>The application is being updated.</body></html>");
+            File.WriteAllText(OfflinePagePath(folder), "<html><body>The application is being updated.</body></html>");
         }
 
         public static void SetOnline(string folder)
         {
-            var file = Path.Combine(folder, AppOffline);
+            DeleteIfExists(OfflinePagePath(folder));
+        }
+
+        private static string OfflinePagePath(string folder)
+        {
+            return Path.Combine(folder, AppOffline);
+        }
+
+        /// <summary>
+        /// The check is needed: File.Delete accepts a missing file, but throws when its folder is missing.
+        /// </summary>
+        private static void DeleteIfExists(string file)
+        {
             if (File.Exists(file))
                 File.Delete(file);
         }
